Clash Detect views are set up without a view template when they are first created, because a template would override the visibility and graphics that the navigator relies on. When the per-account view already exists, though, it is handed back exactly as it is. If someone has since assigned a template to it, the template keeps controlling the view from then on. Callers that want a clean view every time should be able to ask for the template to be cleared on reuse too. Callers that do not ask should see no change in behaviour.

GetOrCreate handles two cases. When a view with the generated name already exists, it checks that the capitalization matches exactly. It then returns the view if it is a non-template, non-perspective View3D, and throws for anything else holding the name. When no such view exists, it picks a 3D ViewFamilyType, preferring one whose DefaultTemplateId is invalid. It creates an isometric view and names it. Then, inside a try/catch that swallows every failure, it sets ViewTemplateId to ElementId.InvalidElementId whenever a template came along from the type. So the method plainly wants its views to be template-free. That intent is only applied at creation.

The gap is in the reuse branch. A per-account view can live in the project for a long time. It is an ordinary 3D view in the browser, so nothing stops a user from applying a coordination template to it, or from letting a project-wide template reassignment touch it. From then on every call finds the view by name, sees a valid View3D, and returns it with the template still attached. The hidden categories, filters and other template-controlled parameters then win over whatever the navigator sets up. None of this happens with a freshly created view.

I do not want to clear the template on reuse unconditionally. Today the reuse path changes nothing in the document. Some callers may well reach GetOrCreate in a state where only creation was expected to need a transaction, and silently rewriting a view a user configured on purpose is a behaviour change. So I make it opt-in with a trailing optional parameter, clearTemplateOnReuse, defaulting to false. Optional parameters may follow an out parameter in C#. Every existing call passes three arguments (doc, a base name, and out created or out _), so all of them compile unchanged and behave exactly as now.

The clearing logic already exists inline after creation. Rather than copy that try/catch into the reuse branch, I move it into a small private helper, TryClearTemplate. Both paths call it, so the check against InvalidElementId and the swallowed failure stay identical. The comment on the inline block explained why the template is cleared after creation. Part of it stays at the call site. The part about failures being non-fatal moves with the helper. The file header says only new views have their template cleared and that only creation needs a transaction. Both statements become incomplete, so I update the header to cover the reuse option.

The out value created keeps its meaning. It is set to true only after a new view is created and named. Clearing the template on a reused view does not set it, because the view is not new. A caller like the electrical review task that branches on created will not mistake a reused view for a new one.

Consider some examples. A project has a view named with the generated name, say "FentaRel — Conduit Assembly Preview" plus the account suffix. It is an isometric View3D with a template assigned. Under the present lines every call returns it with that template still set. Under the new lines, a call with the default false still returns it with the template intact and created false. A call passing true returns the same view with ViewTemplateId set to InvalidElementId and created still false. For a name that is held by a plan, a sheet or a perspective view, both versions throw the same "already used by another view or template" message. The new flag is never consulted because the type check fails first.

There are edge cases. If a caller passes true but has no open transaction, setting ViewTemplateId throws inside the helper. The catch ignores it, and the view comes back unchanged rather than failing the whole command. That matches how the creation path already treats a failed clear. A reused view with no template is left untouched because the InvalidElementId check skips the assignment, so no needless change is made.

A test should pin down four things. A reused view with a template keeps it when the flag is omitted. It loses the template when the flag is true. created stays false in both reuse cases. A newly created view still ends up template-free with created true. The mismatched-capitalization and wrong-view-type exceptions should keep their existing messages regardless of the flag.

@@ -3,7 +3,9 @@
  * from ClashNavigatorViewNames and must pass Revit's NamingUtils check. A view with that exact
  * name is reused only if it is a non-template isometric View3D; any other holder of the name
  * throws. Otherwise a new isometric view is created and named, and its view template is cleared.
- * Creating a view changes the document, so callers need an open transaction.
+ * A reused view keeps its template unless the caller asks for it to be cleared as well.
+ * Creating a view, or clearing the template of a reused one, changes the document, so callers
+ * need an open transaction.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,13 @@
 internal static class ClashNavigatorViews
 {
     /// <summary>Reuses a matching per-account view or creates a new 3D view.</summary>
-    public static View3D GetOrCreate(Document doc, string baseName, out bool created)
+    /// <param name="clearTemplateOnReuse">
+    /// When true, a reused view also has its view template removed, the same way a newly created
+    /// view does. Otherwise a template assigned after the view was first made stays in place and
+    /// keeps controlling what the view shows. A reused view never sets <paramref name="created"/>.
+    /// </param>
+    public static View3D GetOrCreate(Document doc, string baseName, out bool created,
+        bool clearTemplateOnReuse = false)
     {
         created = false;
         var name = ClashNavigatorViewNames.ForAutodeskId(baseName, doc.Application.LoginUserId);
@@ -35,7 +43,11 @@
                     "Another view uses the Autodesk account view name with different capitalization. " +
                     "Rename that view before opening Clash Detect.");
             // Sheets, plans, templates and perspective views with this name are never reused.
-            if (existing is View3D v3 && !v3.IsTemplate && !v3.IsPerspective) return v3;
+            if (existing is View3D v3 && !v3.IsTemplate && !v3.IsPerspective)
+            {
+                if (clearTemplateOnReuse) TryClearTemplate(v3);
+                return v3;
+            }
             throw new InvalidOperationException(
                 $"The name '{name}' is already used by another view or template. " +
                 "Rename that view before opening Clash Detect.");
@@ -53,16 +65,21 @@
 
         var view = View3D.CreateIsometric(doc, vft3d.Id);
         view.Name = name;
+        // A template can still arrive from the chosen type, so it is cleared.
+        TryClearTemplate(view);
+        // If naming the view throws, the method exits before this line and created stays false.
+        created = true;
+        return view;
+    }
+
+    /// <summary>Removes the view template from a view; a failure here is ignored.</summary>
+    private static void TryClearTemplate(View view)
+    {
         try
         {
-            // A template can still arrive from the chosen type, so it is cleared, and a failure
-            // here is ignored.
             if (view.ViewTemplateId != ElementId.InvalidElementId)
                 view.ViewTemplateId = ElementId.InvalidElementId;
         }
         catch { /* clearing the template can be unsupported — non-fatal */ }
-        // If naming the view throws, the method exits before this line and created stays false.
-        created = true;
-        return view;
     }
 }
